An import column is recognised only by the exact header it is declared with, apart from letter case. If a customer's file still uses an older or slightly different title, such as "E-mail" where the column expects "Email", a mandatory column is rejected as missing even though the data is there. A single-header column should be able to declare other accepted headers, tried in order only when its main header is absent. Values, the mandatory check and the column positions in errors should all follow the header actually found. Columns that declare none must behave as today.

A column description carries its headers in Name, and everything that touches the row starts from that array. The mandatory check asks whether every entry of Name is in fieldHeaders, the read passes the single entry straight to DoGetColumnAsString, and GetFieldsIndexes looks each entry up with csv.GetFieldIndex. The only leniency is over letter case, as with the InvariantCultureIgnoreCase comparer in the mandatory check. There is no way to say that a column has one proper title and a couple of others that mean the same thing.

Adding the second title to Name is the obvious workaround, and it does the opposite of what is wanted. Several entries in Name mean several columns merged with Separator, and the mandatory check uses All, so every one of them has to be present. A column named {"Email","E-mail"} would then refuse a file that has only one of the two. The missing idea is "one of these", and Name already means "all of these", so it needs its own setting.

I add a settable string array, AlternateNames, next to Name. The class derives from Attribute, and an array of strings is a legal named argument there, so a declaration can set it without any constructor changing. Both long constructors already take many optional parameters, and one of them ends in a params array; another parameter there would risk shifting positional calls or making overloads ambiguous. A property that stays null by default leaves every existing declaration compiling and meaning what it means now.

The rule itself belongs in one small method, ResolveHeader. Given a declared name and a way to ask whether a header is present, it returns the name when no alternates exist, when the column has more or fewer than one name, or when the name is present. Otherwise it returns the first alternate that is present, and falls back to the declared name if none is. That fallback matters: a column that is truly absent reaches the same checks and the same read with the same name as today, so its outcome does not move.

Take a mandatory column with Name {"Email"} and a file whose headers are "Name" and "E-mail". Under the present lines fieldHeaders does not contain "Email", so All is false, a blocking ColumnIsMandatoryMessage error is recorded and the cell is never read. With AlternateNames set to {"E-mail","Mail"}, ResolveHeader finds "Email" absent, picks "E-mail", the mandatory check passes, and the read is made against "E-mail".

Now take the same column and a file that has both "E-mail" and "Email", in that order. Today "Email" is read, and it still is, because the declared name is tested first and the alternates are consulted only when it is missing. That holds even when the "Email" cell is blank and the "E-mail" cell is not. Choosing by cell content would make one column draw from different headers on different rows, which is hard to explain to whoever prepares the file, so I decide on headers alone.

When the file lacks the main header but has several alternates, declaration order wins, not file order. With {"E-mail","Mail"} and a file that has "Mail" before "E-mail", the column reads "E-mail". The author of the declaration can rank the titles that way, and the outcome does not depend on how somebody arranged a spreadsheet.

I limit the feature to columns with exactly one name. For a merged column such as {"FirstName","LastName"}, a flat list of alternates gives no clue which of the two a given title replaces, and guessing could put the same header in both positions. Supporting it would take a pairing syntax that nothing here calls for. ResolveHeader therefore returns the name untouched for merged columns, and the property's documentation says the setting is ignored there.

Reading is written out twice at the moment: once in the instance GetValue and once in GetValueAndCheckCompanyOfElement, with the same three branches in each. If I put the lookup into only one of them, the company column would quietly ignore its alternates. Patching both copies would work, but it keeps the trap for the next change. I move the three branches into a private ReadColumnText and have both methods call it. The company method keeps its own converter call after the read, so where the converter runs does not change there.

Within GetValue the order also has to survive. valueStr is an out parameter assigned before stringConverter runs, and a caller that catches a converter failure probably relies on that to quote the raw text. Assigning valueStr from ReadColumnText and then returning stringConverter(valueStr) keeps that sequence. The merged branch still goes to GetMergedColumnsFormImport with Separator and without the reader override, exactly as both copies do now.

The override deserves a thought. When a columnReaderOverride is supplied, DoGetColumnAsString receives it together with the header name, and that name becomes the alternate when one is standing in. That is probably what an override wants, since it takes the reader and a string, but an override that compares the string with a fixed title would have to be checked before its column is given alternates. Columns without alternates hand over the same name as before.

Error positions need the same treatment. GetFieldsIndexes calls csv.GetFieldIndex with the declared name, and for a header the file lacks the library answers -1, so an invalid address read from "E-mail" would be reported against no real column. Resolving the name first gives 1 in the two-header example above. The method has no fieldHeaders argument and is public, so rather than change its signature I let ResolveHeader accept a presence test and give it one built on GetFieldIndex itself. The lookup stays inside the Select, so it remains deferred. This assumes fieldHeaders and the reader describe the same header row, which is probably the case.

The wording of errors I leave alone. Messages take their column name from RenameColumnIfNeeded, which I do not touch, so they go on using the declared title while the index leads to the real column. The declared title is the one the import wants to promote, and a missing-column message has to use it in any case because no alternate was found. The opening comment and the GetValue summary both describe who does the reading, so they have to be brought into line with ReadColumnText.

Tests should pin the choice of header: main present, only an alternate present, several alternates in reversed file order, and none present, where the mandatory error must still appear. A header differing only in case, such as "e-MAIL", should match as an alternate too, since the same comparer is used. I would also cover the company method with an alternate header, a merged column whose alternates are ignored, and the index on an InvalidFormat error raised from an alternate column. Finally, a column without AlternateNames should give the same value, errors and indexes as it does now.

@@ -4,8 +4,9 @@
  * to read, convert and validate the column's value in the current CsvReader row. The static
  * GetValue and GetValues are the entry points: GetValue sends a Company_Id column to a company
  * check and every other column to type-specific validation, while GetValues reads list values and
- * compares them with known values. All reading goes through the instance GetValue, which reads one
- * header or merges several with Separator before the caller's converter runs. Problems are not
+ * compares them with known values. All reading goes through ReadColumnText, which reads one header,
+ * or the first of AlternateNames found in the file when that header is absent, or merges several
+ * headers with Separator, before the caller's converter runs. Problems are not
  * thrown; they are appended as FieldValidationError entries to a list passed by reference, which
  * is created when the caller passes null.
  */
@@ -78,6 +79,18 @@
         /// The name.
         /// </value>
         public string[] Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the other headers accepted for a column that has exactly one name.
+        /// They are tried in order, and only when the file does not have the header in Name.
+        /// Columns that merge several headers ignore them, because nothing would tell which of
+        /// the merged headers an alternate replaces.
+        /// </summary>
+        /// <value>
+        /// The alternate names.
+        /// </value>
+        [System.Runtime.Serialization.DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string[] AlternateNames { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is mandatory.
@@ -288,7 +301,8 @@
             // Header matching ignores case, and with several names every one of them must be a
             // header: Name {"FirstName","LastName"} fails if only "FirstName" is present. The
             // value is not read in this case.
-            if (shouldCheckValidity && this.IsMandatory && !this.Name.All(n => fieldHeaders.Contains(n, StringComparer.InvariantCultureIgnoreCase)))
+            // A single name that is absent still passes when the file has one of AlternateNames.
+            if (shouldCheckValidity && this.IsMandatory && !this.Name.All(n => fieldHeaders.Contains(this.ResolveHeader(n, fieldHeaders), StringComparer.InvariantCultureIgnoreCase)))
             {
                 errors.Add(new FieldValidationError(localizer.GetLocalizedString("validationImportMessage.ColumnIsMandatoryMessage", this.RenameColumnIfNeeded()), this.GetFieldsIndexes(csv), ColumnValidationType.Blocking));
                 // For a non-nullable value type T the null test is never true, so default(T) is
@@ -540,22 +554,7 @@
             // Reads the text the same way as the instance GetValue, but the converter is called
             // outside any try, so a converter exception reaches the caller instead of becoming an
             // error.
-            string valueStr;
-
-            if (this.Name.IsNullOrEmpty())
-            {
-                valueStr = null;
-            }
-            else if (this.Name.Count() == 1)
-            {
-                valueStr = Bratera.Helpers.Helpers.DoGetColumnAsString(csv, fieldHeaders, this.Name.FirstOrDefault(), ignoreMissingColumns, columnReaderOverride);
-            }
-            else
-            {
-                // Several headers are merged without columnReaderOverride, as in the instance
-                // GetValue.
-                valueStr = GetMergedColumnsFormImport(this.Name, ignoreMissingColumns, csv, fieldHeaders, this.Separator);
-            }
+            string valueStr = this.ReadColumnText(csv, fieldHeaders, ignoreMissingColumns, columnReaderOverride);
 
             T value = stringConverter(valueStr);
 
@@ -628,27 +627,57 @@
         }
 
         /// <summary>
+        /// Reads the column's raw text with ReadColumnText and returns it through valueStr before
+        /// the converter runs.
+        /// </summary>
+        public T GetValue<T>(Func<string, T> stringConverter, CsvReader csv, string[] fieldHeaders, bool ignoreMissingColumns, out string valueStr, Func<CsvReader, string, string> columnReaderOverride)
+        {
+            valueStr = this.ReadColumnText(csv, fieldHeaders, ignoreMissingColumns, columnReaderOverride);
+
+            return stringConverter(valueStr);
+        }
+
+        /// <summary>
         /// Reading rule used by every value method: no names gives null text, one name reads that
-        /// header with the optional columnReaderOverride, and several names are merged with
-        /// Separator, without the override. The raw text is returned through valueStr before the
-        /// converter runs.
-        /// </summary>
-        public T GetValue<T>(Func<string, T> stringConverter, CsvReader csv, string[] fieldHeaders, bool ignoreMissingColumns, out string valueStr, Func<CsvReader, string, string> columnReaderOverride)
+        /// header, or the alternate name standing in for it, with the optional
+        /// columnReaderOverride, and several names are merged with Separator, without the override.
+        /// </summary>
+        private string ReadColumnText(CsvReader csv, string[] fieldHeaders, bool ignoreMissingColumns, Func<CsvReader, string, string> columnReaderOverride)
         {
             if (this.Name.IsNullOrEmpty())
             {
-                valueStr = null;
-            }
-            else if (this.Name.Count() == 1)
-            {
-                valueStr = Bratera.Helpers.Helpers.DoGetColumnAsString(csv, fieldHeaders, this.Name.FirstOrDefault(), ignoreMissingColumns, columnReaderOverride);
-            }
-            else
-            {
-                valueStr = GetMergedColumnsFormImport(this.Name, ignoreMissingColumns, csv, fieldHeaders, this.Separator);
-            }
-
-            return stringConverter(valueStr);
+                return null;
+            }
+
+            if (this.Name.Length == 1)
+            {
+                return Bratera.Helpers.Helpers.DoGetColumnAsString(csv, fieldHeaders, this.ResolveHeader(this.Name[0], fieldHeaders), ignoreMissingColumns, columnReaderOverride);
+            }
+
+            return GetMergedColumnsFormImport(this.Name, ignoreMissingColumns, csv, fieldHeaders, this.Separator);
+        }
+
+        /// <summary>
+        /// Resolves the name against the given headers, ignoring case.
+        /// </summary>
+        private string ResolveHeader(string name, string[] fieldHeaders)
+        {
+            return this.ResolveHeader(name, header => fieldHeaders.Contains(header, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the header to use for a declared name: the name itself when it is present, else
+        /// the first alternate name that is. When none is present the name is returned unchanged,
+        /// so a missing column is handled and reported under its declared name.
+        /// </summary>
+        private string ResolveHeader(string name, Func<string, bool> isHeaderPresent)
+        {
+            if (this.AlternateNames.IsNullOrEmpty() || this.Name.Length != 1 || isHeaderPresent(name))
+            {
+                return name;
+            }
+
+            return this.AlternateNames.FirstOrDefault(isHeaderPresent) ?? name;
         }
 
         public static IEnumerable<string> GetValues(ColumnSettings column, Func<string, IEnumerable<string>> stringConverter, CsvReader csv, string[] fieldHeaders, bool ignoreMissingColumns, ref List<FieldValidationError> errors, ILocalizer localizer, bool shouldCheckValidity = false, Func<CsvReader, string, string> columnReaderOverride = null, IEnumerable<string> defaultValue = null, IEnumerable<string> existingValues = null, bool areMandatoryArrayValues = false)
@@ -719,7 +748,9 @@
         {
             // The Select is deferred, so the indexes are looked up in csv only when an error's
             // ColumnIndexes are enumerated, one per name in Name order.
-            return this.Name.Select(n => csv.GetFieldIndex(n));
+            // An alternate name standing in for the header is resolved against csv itself, so the
+            // error points at the column that was read.
+            return this.Name.Select(n => csv.GetFieldIndex(this.ResolveHeader(n, header => csv.GetFieldIndex(header) >= 0)));
         }
 
         public  bool IsValidMailAddress(string mail)
